When a grid column sorts by an integer kept in another column, two mistakes stay invisible. If the value column is missing from the row, the displayed cell is compared instead. If a value is not an int, it counts as 0. In both cases the user sees a column that sorts wrongly or not at all, and nothing tells a developer why. We want a trace warning for each of these problems that names the columns or the type involved. It must not flood the output during a sort, empty cells must not trigger it, and the sort order must stay exactly as it is.

Compare finds a value cell for each side and then compares two int values. Both steps have a silent fallback. If the row has no cell under _ValueColumn, the displayed cell is used in its place. If the value of the chosen cell is not an int, xValue or yValue simply stays 0. Each fallback is reasonable for a comparer, which should not throw in the middle of a sort, but each one also hides a configuration or data mistake.

The first mistake is easy to make because the value column is a plain string. FrequentPackagesControl passes "pricevalue" and "patientpaymentvalue", and the two other controls pass "costsvalue". If such a column is renamed in the data source and not in the control, the compiler says nothing. Suppose "pricevalue" is missing and the displayed cells hold the strings "4.99" and "12.50". Today both sides fall back to their own cell, neither value is an int, and the result is 0. Every pair of rows then compares as equal, so clicking the header does nothing useful. With the new code the result is still 0, but the trace output says that "pricevalue" does not exist and which column is sorted by its own values instead.

The second mistake is a changed type. Suppose one value cell holds 499 as a long and the other holds 250 as an int. The test for int fails for the long, so the comparison is 0 against 250 and returns a negative number, although 499 is the larger price. The new code returns the same negative number and reports a value of type System.Int64 in the column concerned. I don't convert the long, tempting as that is, because it would change the sort order, and this work is only about making the problem visible.

Not every non-int value deserves a warning. The existing comment names DBNull as one of the values that count as 0, and an empty price or cost is ordinary data. If null and DBNull were reported, a healthy grid with a few gaps would look broken in the log. I therefore stay quiet for those two and report every other type, including text. An unset _ValueColumn is not reported as a missing column either, since the code explicitly allows for it, and the same goes for a row or cell collection that is null.

Volume is the main design concern. A sort calls Compare many times, and one wrong column name affects every call, so an unconditional warning would bury everything else and slow the sort down. I keep two flags in the comparer, one per kind of problem, and set each flag before writing its message. The flags belong to the instance and are not static, because each instance has its own value column: a mistake in "pricevalue" must not hide one in "patientpaymentvalue". The cost is that a second unexpected type seen by the same comparer goes unmentioned, which I accept, because the first message already points to the column.

A missing value column with text in the displayed column produces both warnings. I leave it that way on purpose. The first message gives the cause and the second gives the effect, namely that the displayed values count as 0. If the displayed column happens to hold int values, only the first appears, and that tells the reader that the sort still works, just on a different column.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and listeners can be configured without touching this class. It is compiled in only when the TRACE constant is defined, which is probably the case for this project's release builds but should be checked. The messages contain column keys and a type name, never the cell value, because these grids deal with medication costs and such values don't belong in a log. I also leave out the row position, since I would not rely on it while the grid is being sorted.

The x and y sides currently repeat the same lookup expression and the same int test. With reporting in both, the duplication would get worse, so I move each step into a private method that serves both sides. The lookup keeps its conditions in the same order, and the value method still returns the int or 0. The constructor and Compare keep their signatures, so the controls need no change. The header comment should mention the warnings, because it summarises how missing cells and non-int values are handled.

A test should attach a trace listener and check both the results and the messages. Repeated comparisons with a missing column should return what they return today and yield a single missing-column warning. A long value should yield one warning with its type name and still count as 0. DBNull against 0 should return 0 and write nothing, and so should a pair of plain int values apart from their normal ordering.

@@ -2,10 +2,13 @@
  * Lets a grid column of formatted text sort by an integer kept in another column of the same row.
  * Compare receives two grid cells and swaps each for the cell named by the value column in its
  * row, when that cell exists. It then compares their int values. Nulls sort first at every stage,
- * and values that are not int count as 0.
+ * and values that are not int count as 0. A missing value column and a value of an unexpected
+ * type are each reported once per comparer as a trace warning, without affecting the order.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Infragistics.Win.UltraWinGrid;
 
 namespace Dorrezo.Evlerio.Module.Medication.MedicationStatistics
@@ -13,6 +16,9 @@
     internal class IntToStringCellValueComparer : IComparer
     {
         private string _ValueColumn;
+        // Compare runs many times per sort, so each kind of problem is reported only the first time.
+        private bool _MissingColumnReported;
+        private bool _UnexpectedTypeReported;
 
         public IntToStringCellValueComparer(string valueColumn)
         {
@@ -55,8 +61,8 @@
             // Falls back to the cell itself when no value column is set or the row lacks one. With
             // "pricevalue", the cell showing "4.99" is replaced by its row's pricevalue cell
             // holding 499.
-            UltraGridCell xValueCell = (string.IsNullOrEmpty(this._ValueColumn) || xRow == null || xRow.Cells == null || !xRow.Cells.Exists(this._ValueColumn) ? xCell : xRow.Cells[this._ValueColumn]);
-            UltraGridCell yValueCell = (string.IsNullOrEmpty(this._ValueColumn) || yRow == null || yRow.Cells == null || !yRow.Cells.Exists(this._ValueColumn) ? yCell : yRow.Cells[this._ValueColumn]);
+            UltraGridCell xValueCell = this.FindValueCell(xCell, xRow);
+            UltraGridCell yValueCell = this.FindValueCell(yCell, yRow);
             if (xValueCell == yValueCell)
             {
                 return 0;
@@ -71,17 +77,43 @@
             }
             // Any non-int value, such as DBNull or text, counts as 0 and so sorts together with
             // real zeros.
-            int xValue = 0;
-            if (xValueCell.Value is int)
+            int xValue = this.GetIntValue(xValueCell);
+            int yValue = this.GetIntValue(yValueCell);
+            return Comparer<int>.Default.Compare(xValue, yValue);
+        }
+
+        private UltraGridCell FindValueCell(UltraGridCell cell, UltraGridRow row)
+        {
+            if (string.IsNullOrEmpty(this._ValueColumn) || row == null || row.Cells == null)
             {
-                xValue = (int)xValueCell.Value;
+                return cell;
             }
-            int yValue = 0;
-            if (yValueCell.Value is int)
+            if (row.Cells.Exists(this._ValueColumn))
             {
-                yValue = (int)yValueCell.Value;
+                return row.Cells[this._ValueColumn];
             }
-            return Comparer<int>.Default.Compare(xValue, yValue);
+            if (!this._MissingColumnReported)
+            {
+                this._MissingColumnReported = true;
+                Trace.TraceWarning("IntToStringCellValueComparer: value column '{0}' does not exist, column '{1}' is sorted by its own values.", this._ValueColumn, cell.Column.Key);
+            }
+            return cell;
+        }
+
+        private int GetIntValue(UltraGridCell cell)
+        {
+            object value = cell.Value;
+            if (value is int)
+            {
+                return (int)value;
+            }
+            // Empty cells are ordinary data; any other type points to a wrong column or data source.
+            if (value != null && !(value is DBNull) && !this._UnexpectedTypeReported)
+            {
+                this._UnexpectedTypeReported = true;
+                Trace.TraceWarning("IntToStringCellValueComparer: column '{0}' holds a value of type {1} instead of int, it is compared as 0.", cell.Column.Key, value.GetType().FullName);
+            }
+            return 0;
         }
     }
 }
